The native construction data object can be read only after a construction has been bound to it. Before that, and again after deserialization, reading the data simply fails, and a holder can neither ask whether the object is ready nor arrange to be served once it is. Plug-in code should be able to check readiness and to hand over work that runs as soon as a construction is bound, or at once if one already is. One failing piece of work must not rob the others, but failures must still surface from the initialization call. Existing reads and the serialized form stay as they are.

The object has two phases. It is constructed empty, and Init later stores a Construction in _construction. Data casts that field and reads its Data member, so it works only in the second phase. The field is marked NonSerialized, and its comment states the consequence openly: after deserialization, Data fails until Init binds again. An instance can therefore be in the empty phase twice, once when new and once as a deserialized copy.

The trouble is that this phase is invisible from outside. The field is private, and casting a null reference succeeds, so the failure comes only when the member is read, as a NullReferenceException. A holder that wants to know whether the object is ready can only try and catch. A holder that wants to act once the data arrives has nothing to hook into, because Init stores the construction and tells nobody. The aspect definition in this program returns a plain new NativeConstructionData(), so every instance it creates starts out empty.

I want two things: a readable state and a way to wait for it. IsBound answers the first directly from _construction, so it cannot drift from what Data depends on. WhenBound answers the second: it takes an action, runs it immediately on a bound instance, and otherwise keeps it until Init succeeds. The action receives the instance itself, so it can read Data in the usual way, and the same action can serve several copies.

A plain event raised by Init is the obvious alternative, but it has an ordering trap. Someone who subscribes after binding never hears anything, since Init binds only once, so every subscriber would have to check the state as well. Serializing the construction data along with the object would make a copy readable straight away, but it would change the serialized form and could hand out stale data. I also leave the binding rule alone: letting a later Init replace the construction is a different decision, and the present comment says the single binding is deliberate.

The waiting actions need a field of their own, and it has to be NonSerialized too. Delegates drag their targets along, and those targets are probably often not serializable, so storing them could break serialization that works today. The consequence is that a deserialized copy starts with no waiting actions, and its holder registers again; the comment on WhenBound says so. I create the list on first use instead of in a field initializer, because formatter-based deserialization does not run initializers and the field would be null in a copy anyway.

Take a new instance and a construction A. Today, reading Data before Init throws NullReferenceException, and after Init with A the read returns A's data, but nothing signals the change. With the new members, IsBound is false at first, and an action given to WhenBound does not run yet. Init with A stores A, IsBound becomes true, and the action runs before Init returns, reading A's data through the instance. A second action registered afterwards runs inside WhenBound itself. If Init first gets a container that is not a Construction, it still throws ArgumentException, and the waiting action stays queued for the next attempt.

Failures need a deliberate choice. If two actions wait and the first throws InvalidOperationException, letting it escape at once would leave the second unserved for good, because the instance is already bound and a later Init has no reason to run the queue. So I run all of them, collect what they throw, and raise one AggregateException at the end, here with a single inner exception. The construction remains bound in that case. With no actions waiting, Init gains no new way to fail. An action that runs immediately from WhenBound throws directly to its own caller.

Re-entrancy is worth getting right. I take the list out of the field before running anything, and _construction is already set by then. An action that itself calls WhenBound is therefore served immediately instead of modifying the list being enumerated, though it runs ahead of actions still waiting in that list. I add no locking: Init checks and sets its field without any, so the object makes no promise about concurrent use today.

Tests should pin down IsBound before and after Init, registration order, immediate execution on a bound instance, and survival of the queue across a rejected container. They should also cover two actions where the first fails, checking that the second runs and that Data remains readable. A round trip through serialization with an action waiting should give an unbound copy with nothing queued that can still be bound. Callers that read Data straight after fetching the aspect should notice nothing, since Data itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Components;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Serializable class that exposes native methods as part of the plug-in framework.
+  /// A new instance and a deserialized copy are both unbound until Init succeeds; see IsBound and WhenBound.
   /// </summary>
   [Serializable]
   public class NativeConstructionData : INativeAccess
@@ -29,6 +31,11 @@
     /// <lib-guid>AE6D6FCB-D02F-47b8-A8FF-08AD8F83C3FA</lib-guid>
     public virtual NuoGui.DomainModel.ProjectModel.ArchitecturalModel.ConstructionData Data => ((NamedItem<NuoGui.DomainModel.ProjectModel.ArchitecturalModel.ConstructionData>)_construction).Data;
 
+    /// <summary>
+    /// Gets whether Init has bound a construction, so that Data can be read.
+    /// </summary>
+    public bool IsBound => _construction != null;
+
     #endregion
 
     #region Public/protected methods
@@ -40,7 +47,34 @@
     private Construction _construction;
 
     /// <summary>
-    /// Second-phase constructor.
+    /// Non-serialized; actions waiting for a construction in order of registration, null if there are none.
+    /// </summary>
+    [NonSerialized]
+    private List<Action<NativeConstructionData>> _pendingActions;
+
+    /// <summary>
+    /// Runs the action with this instance: at once if a construction is bound, otherwise when Init binds one.
+    /// Waiting actions are not serialized, so a deserialized copy starts without any.
+    /// </summary>
+    public void WhenBound(Action<NativeConstructionData> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      if (IsBound)
+      {
+        action(this);
+        return;
+      }
+
+      if (_pendingActions == null)
+        _pendingActions = new List<Action<NativeConstructionData>>();
+
+      _pendingActions.Add(action);
+    }
+
+    /// <summary>
+    /// Second-phase constructor. Runs the actions waiting in WhenBound once the construction is bound.
     /// </summary>
     /// <param name="dataContainer">Parameter belongs to interface INativeAccess and will be ignored. Instead this DataContainer will be used.</param>
     /// <param name="dataContainerContext">Parameter belongs to interface INativeAccess and will be ignored.</param>
@@ -61,7 +95,34 @@
       else
       {
         _construction = construction;
+        RunPendingActions();
       }
+    }
+
+    private void RunPendingActions()
+    {
+      if (_pendingActions == null)
+        return;
+
+      var actions = _pendingActions;
+      _pendingActions = null;
+
+      // Every action gets its turn; failures are reported together afterwards.
+      var failures = new List<Exception>();
+      foreach (var action in actions)
+      {
+        try
+        {
+          action(this);
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
     }
 
     #endregion
